When the player's action points are already at the maximum, the action information panel keeps showing the recovery countdown. Since nothing is recovering at that point, the panel most likely shows a meaningless "あと 00:00". Designers should be able to choose what the remaining-time text does in the full state, per panel. It could show a fixed text such as "MAX", or it could be hidden and then shown again once action points drop below the maximum. Panels that don't opt in must keep behaving exactly as they do now.

Every second, the component reads the current user and passes `CurrentAct` and `actMax` to `SetAct`. It then passes `RemainingTime` to `SetRemainingTime`. `SetRemainingTime` has one job: if there is a `remainingTimeText`, it formats the span through `TimeSpanToString` and drops the result into `remainingTimeFormat`. It has no idea whether a recovery is actually in progress. `Reload` has the information that would tell it, because it already reads both the current and the maximum value, but that never reaches the remaining-time path.

That gap is the cause. The user record most likely reports a zero or near-zero `RemainingTime` once the points are full, although I still have to confirm that on the user side. In that state the panel keeps printing a countdown that is not counting anything. Take 60 points out of 60 with a zero span. `TimeSpanToString` takes its no-hours branch and returns "00:00", so the text becomes "あと 00:00". A player reads that as "recovering right now", which is wrong. Compare a partly spent bar, such as 30 of 60 with 4 minutes 7 seconds left. It shows "あと 04:07", which is correct and must stay that way.

The full state is a property of the act values, not of the time span. So I want `Reload` to work it out and hand it to `SetRemainingTime` as a second argument. I considered letting `SetRemainingTime` treat a zero span as "full". I'm rejecting that because a zero span can also show up for a moment when a point has just recovered and the next countdown has not started yet. Comparing the points to the maximum states what we actually mean.

The comparison goes into a small static helper next to `TimeSpanToString`. It says full means `act >= maxAct`, and only when `maxAct > 0`. The `>=` matters: if an item or event pushes the points past the maximum, that still counts as full, because the user is not recovering then either. The `maxAct > 0` condition keeps an unset or zero maximum from counting as full. In that case the panel behaves as it does today. I'm deliberately leaving the bar's `act / maxAct` division alone. It is a separate concern, and this feature only changes what the remaining-time text shows.

Existing panels must not change, so both new behaviours are opt-in serialized fields that default to off. `showFullText` together with `fullText` (default "MAX") replaces the countdown with a fixed string in the full state. `hideRemainingTimeWhenFull` switches the text's game object off in the full state and back on when the points drop again. I'm keeping these as two booleans rather than one enum field. An enum would need a new type, and two independent flags fit the flat list of serialized settings this class already has. If both are set, hiding wins, because a hidden text has nothing to show.

The hiding path needs care. Once `SetRemainingTime` has deactivated the text, it has to turn it back on later. That is why it sets the active state on every call, from `!isFull`, rather than only switching off. I compare against `activeSelf` first so the object is not toggled every second for nothing. The per-second subscription in `Start` is an `Observable.Interval` bound with `AddTo(this)`, and it only stops when this object is destroyed. So deactivating a child text does not stop the refresh, and the text comes back on the first tick after the points drop. There is one setup to warn about. If someone wires `remainingTimeText` to the very object that carries this component, hiding it hides the whole panel. That is a prefab wiring mistake, not something the code should guess around.

With hiding turned off, the full-text option just writes `fullText` and returns before any formatting. When the points are not full, the method falls through to the original formatting lines, which stay as they are. So in the 30-of-60 example above, the output is "あと 04:07" before and after. The null check on `remainingTimeText` stays first, so a panel without the text still skips everything, including the hide logic.

The new call site is the only caller of `SetRemainingTime`, and the method is private, so changing its signature affects nothing outside the class. Other code reaches this component as the `ActInfo` field on the common header, and probably only calls `Reload` or assigns the reference. `Reload` keeps its public signature, so that keeps working. Its early return when the user or the user record is missing stays in place too. Before data arrives, the display keeps its previous state, including visibility.

The file's header comment describes the panel as showing the points, the bar and the time until recovery. Once the component can replace or hide that time, the comment is incomplete, so I'll extend it with a sentence about the optional full-state display. The parameter docs on `SetRemainingTime` are empty today. Since I'm adding a parameter anyway, I'll fill both in.

Here is how 60 of 60 with a zero span now plays out. With both flags off, the text stays "あと 00:00", exactly as before. With `showFullText` on, it reads "MAX". With `hideRemainingTimeWhenFull` on, the text object goes inactive. Then the points drop to 59 and the user record starts a new countdown, say 4 minutes 59 seconds. On the next tick the object becomes active again and shows "あと 04:59". An over-maximum case such as 65 of 60 behaves like 60 of 60. A record with `actMax` of 0 always takes the normal countdown path.

A test should pin down the helper at its edges: 59/60 false, 60/60 true, 61/60 true, 0/0 false. For `SetRemainingTime`, it should check four things. With default settings the output matches today's for both full and non-full inputs. The full text appears only when full and enabled. Hiding wins over the full text when both flags are set. A hide followed by a non-full call restores the object's active state.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's action points as text and as a progress-bar level, plus the time left until
- * recovery, refreshing every second from the current user data through Reload.
+ * recovery, refreshing every second from the current user data through Reload. When the points
+ * are full, the remaining-time text can optionally show a fixed text instead or be hidden.
  */
 using System;
 using UniRx;
@@ -25,6 +26,24 @@
 
 		[SerializeField]
 		private string remainingTimeFormat = "あと {0}";
+
+		/// <summary>
+		/// 行動力が最大のとき、残り時間の代わりに満タン表示を出すか
+		/// </summary>
+		[SerializeField]
+		private bool showFullText = false;
+
+		/// <summary>
+		/// 満タン時に表示するテキスト
+		/// </summary>
+		[SerializeField]
+		private string fullText = "MAX";
+
+		/// <summary>
+		/// 行動力が最大のとき、残り時間の表示自体を隠すか（満タン表示より優先）
+		/// </summary>
+		[SerializeField]
+		private bool hideRemainingTimeWhenFull = false;
         
 		private void Start()
 		{
@@ -46,7 +65,8 @@
 		    if (playerUser == null || playerUser.user == null) return;
 		    
             SetAct(playerUser.user.CurrentAct, playerUser.user.actMax);
-            SetRemainingTime(playerUser.user.RemainingTime);
+            SetRemainingTime(playerUser.user.RemainingTime,
+                IsFull(playerUser.user.CurrentAct, playerUser.user.actMax));
 		}
 
 		/// <summary>
@@ -75,17 +95,47 @@
 		/// <summary>
 		/// 行動力回復までの残り時間をセットする
 		/// </summary>
-		/// <param name="timeSpan"></param>
-		private void SetRemainingTime(TimeSpan timeSpan)
+		/// <param name="timeSpan">回復までの残り時間。</param>
+		/// <param name="isFull">行動力が最大かどうか。</param>
+		private void SetRemainingTime(TimeSpan timeSpan, bool isFull)
 		{
 			// 表示しない場合
 			if (remainingTimeText == null) return;
+
+			// 満タン時に隠す設定なら、満タンかどうかで表示を切り替える
+			if (hideRemainingTimeWhenFull)
+			{
+				var visible = !isFull;
+				if (remainingTimeText.gameObject.activeSelf != visible)
+				{
+					remainingTimeText.gameObject.SetActive(visible);
+				}
+				if (!visible) return;
+			}
+
+			// 満タン時は残り時間の代わりに満タン表示を出す
+			if (isFull && showFullText)
+			{
+				remainingTimeText.text = fullText;
+				return;
+			}
 
 			// 時間を分と秒に分割する
 			var timeString = TimeSpanToString(timeSpan);
 
 			// 残り時間の表示を更新する
 			remainingTimeText.text = string.Format(remainingTimeFormat, timeString);
+		}
+
+		/// <summary>
+		/// 行動力が最大まで回復しているか
+		/// </summary>
+		/// <param name="act">現在の行動力。</param>
+		/// <param name="maxAct">最大の行動力。</param>
+		/// <returns>最大以上なら true。最大が 0 以下の場合は false。</returns>
+		private static bool IsFull(int act, int maxAct)
+		{
+			return maxAct > 0 && act >= maxAct;
 		}
 
 		/// <summary>
